An alarm that goes from the CRM service type to the Services86 type and back loses the Kind of StartTime, EndDate and AlarmTime. All three come back as Unspecified, so code that later compares, converts or serialises them cannot tell UTC from local time. A caller who knows which Kind the CRM side uses should be able to say so when converting back, for one alarm or an array, and get times marked that way with the clock reading untouched. Times that already carry a Kind must keep it, and existing conversions must give the same results as today.

The conversion into the Services86 type marks StartTime, EndDate and AlarmTime as Unspecified with SpecifyKind. The comment there explains why: the ticks stay, so an AlarmTime of 08:45 still reads 08:45 and its gap to StartTime holds. That is a reasonable choice for the way in, and I leave it alone. The cost appears on the way out, where the three times are plain assignments from source to target, so whatever Kind they carry is what the CRM object gets.

For a value that has been through the inbound conversion, that Kind is Unspecified. The present comment in FromServices86 says as much: such values return as Unspecified rather than with their first Kind. So the loss is known and written down, but the converter gives the caller no means to repair it. Anyone who cares has to walk over the result afterwards and relabel three properties by hand, and again for every element when an array is involved.

It matters because an Unspecified DateTime is treated differently depending on who reads it. ToUniversalTime assumes it is local, ToLocalTime assumes it is UTC, and a serialiser typically writes it without any offset. An alarm that started as UTC can therefore shift by the machine's offset in a later step that is correct in itself. An alarm is a poor place for that kind of drift.

The converter cannot work out the first Kind on its own. Nothing in the three time values records it once they are Unspecified, and guessing Local or Utc would be wrong for half the possible callers. The caller is the one who probably knows the convention of the CRM service it talks to, so the information has to come in as an argument. I add overloads of FromServices86 that take a System.DateTimeKind named timeKind, one for a single alarm and one for an array.

I considered changing the plain FromServices86 to mark everything as Local, which would need no new argument. That would alter what every current caller receives, and it would be false for any source that works in UTC. I also considered an optional parameter on the existing methods. That changes their signatures, so assemblies already compiled against them would stop binding until rebuilt, and a method group passed where a one-argument delegate is expected would no longer fit. Separate overloads avoid both problems.

The rule for applying the argument needs care. Relabelling every time without looking would be simple, but it would also turn a value that is already Utc into Local if the caller passes Local, and with unchanged ticks that names a different instant. A Services86 alarm need not have come from ToServices86; someone may have built it with proper Kinds. So the argument only fills a gap: a time that is Unspecified takes timeKind, and a time that already says Utc or Local passes through as it is.

That rule has a convenient consequence. Passing DateTimeKind.Unspecified changes nothing at all, since a value with a Kind is left alone and an Unspecified value is marked Unspecified again. The existing single-alarm method can therefore call the new overload with Unspecified and return what it returns today. There is one object initialiser to maintain instead of two, which counts in a mapping with this many members, where a second copy would soon miss a field.

Take an alarm whose StartTime is 09:00 Utc and whose AlarmTime is 08:45 Utc on the CRM side. After the inbound conversion both read the same but are Unspecified. Under the present lines FromServices86 hands back 09:00 Unspecified and 08:45 Unspecified. With the new overload and DateTimeKind.Utc, it hands back 09:00 Utc and 08:45 Utc, still fifteen minutes apart. Calling the method without a Kind still gives the two Unspecified values.

Now take a Services86 alarm built by hand with StartTime 09:00 Local and AlarmTime 08:45 Unspecified, converted with DateTimeKind.Utc. StartTime stays 09:00 Local and AlarmTime becomes 08:45 Utc. That mix looks odd, but it reports faithfully what the source said and what the caller said. Converting between the two zones would change clock readings, which this class avoids in both directions, so I do not attempt it. One argument covers all three times; a caller whose CRM source mixes Kinds within a single alarm is still left to set them itself.

A time that was never set is DateTime.MinValue and Unspecified, so it takes the Kind as well. Its ticks stay zero, and DateTime equality looks at ticks only, so a later comparison with DateTime.MinValue still succeeds. I see no reason to treat it specially.

The CustomConverters hook has to keep its place. It runs once the target is fully populated, and it should see the times with their Kind already filled in, so the filling happens inside the object initialiser and not as a step after the hook. If I wrapped the old method and adjusted its result instead, I would overwrite whatever the hook had decided about those times. Because the plain method delegates and does no mapping of its own, the hook still runs once per alarm. Whether the hook touches the times at all still has to be checked, but this order is safe either way.

The array side follows the same pattern. The existing array method passes Unspecified to the new array overload, and the loop there hands timeKind to the single-item conversion. A null array gives null, and a null element stays null because the single-item method checks for it first. The small decision about a single value goes into a private helper, FillKind, so the three times cannot drift apart in how they are treated.

Several comments stop being accurate and need attention. The header says the time values get special handling only on the way in, which is no longer so. The remark about values returning as Unspecified belongs with the plain overload, since it is true only there. I also want a short pointer in ToServices86, next to the explanation of the marking, because that is where a reader learns that the Kind is dropped and would look for a way to recover it.

Tests should pin down the round trip for Utc and for Local, checking Kind and Ticks on all three times, since DateTime equality alone ignores the Kind and would pass without proving anything. They should also cover a Local value surviving a request for Utc, the plain overload leaving Unspecified, Utc and Local values as they are, and an array with a null in the middle keeping its length and positions while the other elements receive the Kind.

@@ -2,9 +2,10 @@
  * Maps alarm records between the CRM service type and the Services86 type, singly or as arrays, in
  * both directions. Identifiers, names and text are copied directly. AppointmentType,
  * AssignmentStatus, InvitationStatus and BookingType go through their own converters. The three
- * time values get special handling only on the way in. Each single-item method ends by calling the
- * CustomConverters hook, and the array overloads reach it for each element through the single-item
- * methods.
+ * time values lose their Kind on the way in. On the way out they keep the Kind they carry, and a
+ * caller can name the Kind that Unspecified values are to take. The mapping itself never changes
+ * their ticks. Each single-item conversion ends by calling the CustomConverters hook, and the array
+ * overloads reach it for each element through the single-item methods.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -19,7 +20,8 @@
 
             // StartTime, EndDate and AlarmTime are each marked Unspecified with SpecifyKind, which
             // keeps the ticks. An AlarmTime of 08:45 Local still reads 08:45, so its gap to
-            // StartTime is unchanged.
+            // StartTime is unchanged. The first Kind is not kept on the target. A caller that knows
+            // it can pass it to FromServices86 to have it put back.
             var target = new AlarmData()
             {
                 AppointmentId=source.AppointmentId,
@@ -50,21 +52,41 @@
             return target;
         }            
 
+        /// <summary>
+        /// Copies the times with whatever Kind they carry. Values that came from ToServices86
+        /// therefore return as Unspecified rather than with their first Kind. The overload that
+        /// takes a Kind can put it back.
+        /// </summary>
         public static ZenreTix.CRM.Services.AlarmData FromServices86(this AlarmData source)
+        {
+            // Filling in Unspecified leaves every time exactly as it is.
+            return FromServices86(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts the alarm and marks each of its Unspecified times as timeKind. An AlarmTime of
+        /// 08:45 Unspecified becomes 08:45 Utc when timeKind is Utc.
+        /// </summary>
+        /// <param name="source">The alarm to convert. Null gives null.</param>
+        /// <param name="timeKind">
+        /// The Kind for StartTime, EndDate and AlarmTime where they are Unspecified. Times that are
+        /// already Utc or Local keep their Kind.
+        /// </param>
+        public static ZenreTix.CRM.Services.AlarmData FromServices86(this AlarmData source, System.DateTimeKind timeKind)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // The times are copied with whatever Kind they carry. Values that came from
-            // ToServices86 therefore return as Unspecified rather than with their first Kind.
+            // The Kind is filled in here and not after the hook, so that the hook sees the final
+            // times and has the last word on them.
             ZenreTix.CRM.Services.AlarmData target = new ZenreTix.CRM.Services.AlarmData()
             {
                 AppointmentId=source.AppointmentId,
-                StartTime=source.StartTime,
-                EndDate=source.EndDate,
-                AlarmTime=source.AlarmTime,
+                StartTime=FillKind(source.StartTime, timeKind),
+                EndDate=FillKind(source.EndDate, timeKind),
+                AlarmTime=FillKind(source.AlarmTime, timeKind),
                 PersonId=source.PersonId,
                 PersonFullName=source.PersonFullName,
                 ContactName=source.ContactName,
@@ -86,6 +108,21 @@
             };
             CustomConverters.FromServices86(source, target);
             return target;
+        }
+
+        /// <summary>
+        /// Marks an Unspecified value as timeKind and keeps its ticks. A value that is already Utc
+        /// or Local is returned as it is, because a new label on the same ticks would make it a
+        /// different instant.
+        /// </summary>
+        private static System.DateTime FillKind(System.DateTime value, System.DateTimeKind timeKind)
+        {
+            if (value.Kind != System.DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            return System.DateTime.SpecifyKind(value, timeKind);
         }
 
         /// <summary>
@@ -114,6 +151,20 @@
         /// </summary>
         public static ZenreTix.CRM.Services.AlarmData[] FromServices86(this AlarmData[] source)
         {
+            return FromServices86(source, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts each item with the same timeKind. Null gives null, and a null item stays null
+        /// at its position.
+        /// </summary>
+        /// <param name="source">The alarms to convert.</param>
+        /// <param name="timeKind">
+        /// The Kind for the times that are Unspecified. Times that are already Utc or Local keep
+        /// their Kind, so one array may hold both sorts.
+        /// </param>
+        public static ZenreTix.CRM.Services.AlarmData[] FromServices86(this AlarmData[] source, System.DateTimeKind timeKind)
+        {
             if (source == null)
             {
                 return null;
@@ -122,7 +173,7 @@
             var target = new ZenreTix.CRM.Services.AlarmData[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices86(source[i]);
+                target[i] = FromServices86(source[i], timeKind);
             }
 
             return target;
